The per-frame polling in the input director does more work than it needs to. The Unity path asks Unity for the same raw axis reading two or three times per axis, the on-screen button path searches each button's components every frame even though those components were already found at start, and the touch path rebuilds the whole touch list on every loop pass and compares phases in a way that allocates. This runs every frame on mobile hardware. The polling should be cheaper, and every value the getters return must stay exactly the same.

Every Update picks one source and polls it, and all of that polling is hot. Three of the polling functions repeat work that the rest of the class already avoids or that Unity makes costly.

In GetUnityInput, each axis calls Input.GetAxisRaw(theName) once for the positive test and again for the negative test if the first fails. It then calls it a third time to store rawAxisOutput[i]. Each call is a lookup by name inside Unity's input manager, and the answer cannot change within a frame. Take "Horizontal" at 0.5. Today that costs two lookups, one for the test and one for the store. At 0, or at any reading between -0.1 and 0.1, it costs three. I want one read into a local, then the two comparisons against theDeadZone and the store all use that local. For 0.5 the result is unchanged: AxisActivated runs with the positive attack and rawAxisOutput holds 0.5. For 0.05 AxisDeactivated runs and rawAxisOutput holds 0.05. That is still what the existing comment promises about small raw values inside the dead zone, so the comment stays.

GetButtonInput and GetAxisInput call GetComponent<Button>() on every entry every frame. That is a component search on each GameObject. Yet InitializeButtons and InitializeAxes already store exactly those components in buttonScript, positiveButtonScript and negativeButtonScript, and TouchPointHasHitAnyButton already relies on them. The comment in GetButtonInput even points out the mismatch. I want polling to use the same cached scripts. This does not add a new cache. It only lets polling use the one the class already fills in Start, which always runs before the first Update. The comment about looking up the Button every frame becomes false, so I rewrite it to say the cached script is used.

GetTouchInput is the worst case for garbage. Input.touches builds a fresh array of every current touch each time it is read, and the loop reads it on every pass only to take element i. The condition then calls Input.GetTouch(i) up to three more times. It also compares with phase.Equals(TouchPhase.Began), which goes through the object overload on an enum and so boxes both values. With three fingers down and none qualifying, the loop builds three arrays of three touches and makes up to nine GetTouch calls. My plan is to read the touch once per pass with Input.GetTouch(i), read its phase once into a local, and compare with ==. I also read Input.touchCount once before the loop, since it is fixed for the frame. Which touch gets chosen does not change. It is still the first touch that is Began, Stationary or Moved and not on a button, and the break still stops the search.

One could also stop LateUpdate from broadcasting TurnOnButton every frame, since BroadcastMessage is costly too. That would mean tracking button visibility in this class and assuming the Button component never changes its own state. I cannot confirm that here, so I leave the broadcasts alone and keep this change to polling costs whose results are provably the same.

Edge cases. If a configured GameObject has no Button, the cached field is null. GetComponent would also have returned null, so Pressed() still fails the same way, and TouchPointHasHitAnyButton already fails on such an entry when it hit tests. Reassigning an entry's GameObject after Start would now be missed by polling. But hit testing has always used the Start-time scripts, so polling and hit testing at least agree now. The example scenes set axes and buttonAxes when they build the director, so probably nothing reassigns them later. The button loop in GetUnityInput reads the axis only once already, so it needs nothing.

No public signature changes. GetAxis, GetAxisRaw, GetButton and GetButtonDown return the same numbers from the same arrays, so callers such as Player reading GetAxis("Horizontal") or Platformer2D reading GetButtonDown("Jump") see nothing different.

A test should pin down three things. First, a Unity axis reading of 0.5 still gives a raw value of 0.5 and a smoothed value that moves toward 1. Second, a reading of 0.05 still decays the smoothed value and reports 0.05 raw. Third, button polling still follows Pressed() on the configured objects. The existing menu assertions on GetAxis values such as 0.5 and 0.2 should keep passing.

@@ -367,10 +367,14 @@
 			// Readings within ±0.1 count as released, so the smoothed axis decays toward 0.
 			float theDeadZone = .1f;
 			
-			if(Input.GetAxisRaw(theName) > theDeadZone) {
+			// Read once per axis: the value cannot change within a frame, and every call looks the
+			// axis up by name again.
+			float theRawValue = Input.GetAxisRaw(theName);
+			
+			if(theRawValue > theDeadZone) {
 				AxisActivated(i, theAttack, theSnap);
 			}
-			else if(Input.GetAxisRaw(theName) < -theDeadZone) {
+			else if(theRawValue < -theDeadZone) {
 				AxisActivated(i, -theAttack, theSnap);
 			}
 			else {
@@ -379,7 +383,7 @@
 			
 			// The raw value is stored unfiltered, so GetAxisRaw can return small values inside the
 			// dead zone while GetAxis is decaying.
-			rawAxisOutput[i] = Input.GetAxisRaw(theName);
+			rawAxisOutput[i] = theRawValue;
 		}
 		
 
@@ -446,9 +450,9 @@
 			lastButtonOutput[i] = buttonOutput[i];
 			
 			ButtonAxis theButtonAxis = buttonAxes[i];
-			// Looks up the Button on the GameObject on every frame, while touch hit testing uses
-			// the script cached at start.
-			Button theButton = theButtonAxis.button.GetComponent<Button>();
+			// Uses the Button cached by InitializeButtons, the same script touch hit testing uses,
+			// instead of searching the GameObject's components every frame.
+			Button theButton = theButtonAxis.buttonScript;
 			float theAttack = theButtonAxis.attack;
 			float theDelay = theButtonAxis.delay;
 			
@@ -576,8 +580,9 @@
 	void GetAxisInput() {
 		for(int i = 0; i < axes.Length; i++) {
 			Axis theAxis = axes[i];
-			Button thePositiveButton = theAxis.positive.GetComponent<Button>();
-			Button theNegativeButton = theAxis.negative.GetComponent<Button>();
+			// The scripts cached by InitializeAxes, also used for touch hit testing.
+			Button thePositiveButton = theAxis.positiveButtonScript;
+			Button theNegativeButton = theAxis.negativeButtonScript;
 			float theAttack = theAxis.attack;
 			float theDelay = theAxis.delay;
 			bool theSnap = theAxis.snap;
@@ -707,10 +712,15 @@
 		
 		// Tracks at most one touch: the first touch that is down or moving and does not start on a
 		// button. Touches that start on buttons are left to the buttons.
-		for(int i = 0; i < Input.touchCount; i++) {
-			Touch theTouch = Input.touches[i];
-			
-			if(Input.GetTouch(i).phase.Equals(TouchPhase.Began) || Input.GetTouch(i).phase.Equals(TouchPhase.Stationary) || Input.GetTouch(i).phase.Equals(TouchPhase.Moved)) {
+		int theTouchCount = Input.touchCount;
+		for(int i = 0; i < theTouchCount; i++) {
+			// GetTouch copies a single touch, while Input.touches builds a new array of all touches
+			// on every access. The phase is read once and compared directly, without boxing
+			// through Equals.
+			Touch theTouch = Input.GetTouch(i);
+			TouchPhase thePhase = theTouch.phase;
+			
+			if(thePhase == TouchPhase.Began || thePhase == TouchPhase.Stationary || thePhase == TouchPhase.Moved) {
 				if(!TouchPointHasHitAnyButton(theTouch.position)) {
 				    activeTouch = theTouch;
 				    touchIsActive = true;
